A rank achievement task that is judged by a live value, other than BuyEquip, is complete only for as long as that value stays at or above the goal. If the player reaches the goal and the value later falls, the finished task turns unfinished again. BuyEquip tasks already keep their completion through such a drop. Every task judged by a live value should do the same: once it has been seen complete, it stays complete, and progress calls keep reporting it as such. The value that met the goal should be kept with the task's stored steps. Counted tasks, BuyEquip tasks and the treatment of goals of 0 or less must not change.

GetCompleted has two different ideas of what a live goal means. For BuyEquip, a live count that reaches the goal is written into data.stepsCompleted, and when the live count is too low the stored number is still compared with the goal. For every other task that is not an Iteration task, the only test is goal <= GetCurrentLevel(), and when it fails the method falls through to return false. Nothing remembers that the goal was met before.

That is fine for a value that only rises, but GetCurrentLevel serves many achievement types, and some of those values can probably fall: a total of owned items after a sale, a style level after decor is removed, a daily streak after it restarts. Since completion is recomputed on every read, the task follows the value down. Anything that reads completed afterwards, including code that pairs it with the claimed state, then sees an achievement the player has already earned as open again.

Take a non-Iteration task with goal 10 whose live value is 11. Under the present lines the read returns true and stores nothing. If the value then drops to 8, the next read finds 10 <= 8 false and returns false. With the new lines the first read stores 11 in stepsCompleted and returns true; the second read fails the live comparison, falls back to 10 <= 11 and still returns true. A BuyEquip task with goal 3 that was seen at 4 and drops to 2 gives true both before and after, because it already works this way.

The remedy is therefore in the method already, just tied to one type. I move the BuyEquip rule into a helper, IsLiveGoalReached, and use it in both live branches. I considered naming only the types whose value can fall, but such a list has to be kept in step with every new achievement type, and forgetting an entry brings the same fault back silently. For a value that never falls, storing it changes no answer. I also prefer stepsCompleted to a new field, since BuyEquip already uses it for this purpose and the saved data keeps its shape.

The branches around the helper stay as they are. BuyEquip is still checked first, whatever data.type says, and still has no guard on its goal, so a goal of 0 is met by a count of 0. Other types still need a positive goal. Iteration tasks of those other types still compare only the accumulated steps and never reach the helper, so no live value can overwrite their counter. The helper reads the live value once and stores that same number, where the BuyEquip branch used to ask for it twice.

There is one limit. The value is kept only when someone reads completed while the goal is met, which is the rule BuyEquip has lived with. CompleteSteps performs such a read, so progress calls take care of it. A task whose value fell before this behaviour exists has nothing stored and counts as complete only after the value reaches the goal again and is read. I also assume that stepsCompleted is normally 0 on live tasks, because CompleteSteps adds to it only for Iteration tasks; whether old saves can hold anything else there still has to be checked.

CompleteSteps gains a consequence. For a live task that has met its goal and then dropped, it now calls OnComplete, where it stayed silent before. It already reports on every call while a live value sits at the goal, so the owner probably copes with repeated notices, but its handler is worth a look. The comments there, in OnComplete and at the top of the file describe storing as a BuyEquip matter or completion as never kept, so they need to be corrected too.

A test should take a live type other than BuyEquip through reaching the goal, a read, and a drop, and expect completed to stay true and stepsCompleted to hold the value that met the goal. It should also show that a live task below its goal with nothing stored stays incomplete, that a non-BuyEquip goal of 0 never completes, that an Iteration task's counter is not altered by reading completed, and that the BuyEquip example above gives the same answers as today.

@@ -4,7 +4,8 @@
  * read from the injected game services. GetCurrentLevel maps each achievement type to one such
  * live value, and GetCompleted picks which of the two to compare. Callers feed counted progress
  * through CompleteSteps, which notifies the owner via the callback given to the constructor once
- * the task is complete. Completion is recomputed on every read of completed rather than cached.
+ * the task is complete. Completion is recomputed on every read of completed, but a live value that
+ * reaches the goal is kept in the stored data, so a later drop of that value does not undo it.
  */
 using System;
 using GalraLio.MyGym.Data;
@@ -63,10 +64,8 @@
         }
 
         /// <summary>
-        /// Reads have a side effect for BuyEquip: a live count reaching the goal is written into
-        /// stepsCompleted, so the task stays complete later. Example: goal 3 with a live count of 4
-        /// stores 4 and returns true; if the count later drops to 2, the stored 4 still satisfies
-        /// the goal.
+        /// BuyEquip is always checked against its live count, whatever the task type. Reads have a
+        /// side effect for every task checked against a live value, see IsLiveGoalReached.
         /// </summary>
         private bool GetCompleted()
         {
@@ -74,18 +73,13 @@
 
             if (data.task.type == RankAchievement.RankAchievementType.BuyEquip)
             {
-                if (goal <= GetCurrentLevel())
-                {
-                    data.stepsCompleted = GetCurrentLevel();
-                    return true;
-                }
-                return goal <= data.stepsCompleted;
+                return IsLiveGoalReached(goal);
             }
             else
             {
                 // A goal of 0 or less never completes for the other types. Iteration tasks compare
                 // the accumulated steps; all other tasks compare the live value from
-                // GetCurrentLevel.
+                // GetCurrentLevel, or the one kept when the goal was reached earlier.
                 if (goal > 0)
                 {
                     if (data.type == RankAchievementsTaskData.TaskType.Iteration)
@@ -95,8 +89,7 @@
                     }
                     else
                     {
-                        if (goal <= GetCurrentLevel())
-                            return true;
+                        return IsLiveGoalReached(goal);
                     }
                 }
                 return false;
@@ -104,8 +97,24 @@
         }
 
         /// <summary>
+        /// A live value reaching the goal is written into stepsCompleted, so the task stays
+        /// complete later. Example: goal 3 with a live value of 4 stores 4 and returns true; if the
+        /// value later drops to 2, the stored 4 still satisfies the goal.
+        /// </summary>
+        private bool IsLiveGoalReached(int goal)
+        {
+            int currentLevel = GetCurrentLevel();
+            if (goal <= currentLevel)
+            {
+                data.stepsCompleted = currentLevel;
+                return true;
+            }
+            return goal <= data.stepsCompleted;
+        }
+
+        /// <summary>
         /// Steps are added only for Iteration tasks; for other types the call just re-checks the
-        /// live state and reports completion if reached.
+        /// live state and reports completion if the goal is reached now or was seen reached before.
         /// </summary>
         public void CompleteSteps(int steps)
         {
@@ -118,7 +127,7 @@
 
         private void OnComplete() {
             // Completion is evaluated again here, which re-reads live values and may update
-            // stepsCompleted for BuyEquip.
+            // stepsCompleted for tasks checked against a live value.
             if (completed) {
                 if (OnComplete_Callbak != null)
                     OnComplete_Callbak(this);
